In the generated module script, the register reads name only numbered addresses, so someone reading it cannot tell which pin a read belongs to. Each target pin's declaration and its register read should carry the same comment naming the pin and its input number.

The generator counts target pins only when it numbers inputs, so with pins A (target), B and C (target), A gets Data0 and C gets Data1. Further down, the loop over the target inputs makes a name such as registerAddress0 and goes straight on to the read, for example "x = Sigma.DC.dg1;" when k is 0. The pin name is known while the definitions are walked, but nothing carries it to that loop, so the emitted read has only an index to go by.

I want one label per target pin, built once in the target branch and kept in a list that the read loop can index by k. Looking the pin up again as _pinDefinitions[k] is tempting but wrong: k counts target pins, so for A, B, C the value 1 would give B where C is meant. Building the label before the input's address is stored means list.Count is still that pin's own number, and both lists grow together in the same branch, so every k below list.Count has a label. I use uid rather than the bare pin name, because it carries the Uid prefix and keeps the label distinct if several modules end up in one script.

Take a Uid of 7 and those three pins. Today the first read starts directly with "x = Sigma.DC.dg1;". Afterwards "// Pin 7A is input Data0" comes just before it, and the same text comes before the pin's dm0.aadd entry. The read for registerAddress1 is preceded by "// Pin 7C is input Data1". B gets no label, since it is not an input.

The new entries are script comments, so the statements stay as they are, but anything that compares the generated text exactly will notice the extra lines. This relies on each entry ending up on its own output line and on pin names holding no line break; both are probably true, and the joining is worth checking. A test should use a non-target pin between two target pins and check that each label appears exactly twice, with the second one directly before the matching read.

@@ -29,12 +29,20 @@
 			string uid;
 			string name;
 			int repCount = RepCount;
+			// pinLabels holds one script comment per target pin, in the same order as list, so an
+			// index into list also finds the label of the pin it came from.
+			List<string> pinLabels = new List<string>();
 
 			for (int j = 0; j < _pinDefinitions.Count; j++)
 			{
 				if (_pinDefinitions[j].IsTarget)
 				{
 					uid = Uid + _pinDefinitions[j].Name;
+					// The same label is emitted here and again before the register read, so a
+					// search for it in the script finds both parts.
+					string pinLabel = $"// Pin {uid} is input Data{list.Count}";
+					pinLabels.Add(pinLabel);
+					arrayList.Add(pinLabel);
 					arrayList.Add($"dm0.aadd({{");
 					// list.Count is read before the Add further down, so indices count target pins
 					// only: for pins A (target), B, C (target), A gets Data0, C gets Data1, and B
@@ -129,6 +137,9 @@
 			{
 				name = $"registerAddress{k}";
 				list3.Add(name);
+				// k counts target pins only, so it must index pinLabels and not _pinDefinitions:
+				// for pins A (target), B, C (target), k = 1 is C.
+				arrayList.Add(pinLabels[k]);
 				if (k % 2 == 0)
 				{
 					arrayList.Add("x = Sigma.DC.dg1;");
